Scene playback is a bare loop driven straight by the caller's clock. There is no way to pause, change speed, jump to a time or frame, or play once and stop on the last frame. There is no ping-pong mode either. A negative time passes through the remainder and stays negative. A frame rate of zero turns the loop length infinite or NaN.

Scenes should offer these playback controls and report the current time, frame and whether a one-shot run has finished. Time should always land inside the animation. A negative time should wrap into range. A non-positive frame rate or an empty frame range should hold the scene at its start. Default looping of non-negative times must give the same result as today.

Today the scene's only notion of playback is one expression, written twice: `time % ((LastFrame - FirstFrame + 1) * (1.0f / FramesPerSecond))`. It appears once in `TruncateTime` and once at the top of `Update`. Whatever clock the caller passes goes through that remainder and straight on to every model, light and the camera. There is nowhere to hold state between calls, so pausing, slowing down or jumping to a frame all have to be faked by the caller rewriting the time it hands in. The scene is the thing that knows the frame range and frame rate, so that bookkeeping belongs here.

The expression also has two plain defects. C#'s `%` keeps the sign of the dividend, so for frames 0..59 at 30 fps a time of -0.5 yields -0.5, outside the animation. The second defect is `FramesPerSecond` of 0. The integer divides into `1.0f`, so the loop length becomes infinity and `time % Infinity` returns the time unchanged. The animation then runs off its end without ever looping. If the frame range is also empty, `0 * Infinity` is NaN and every model gets NaN.

I want three behaviours past the last frame: loop as today, play once and hold, and bounce back and forth. A small public enum outside the class is the natural way to name them, since callers have to pick one by name. Loop stays the default so existing callers see no difference.

For speed and pause I choose an anchored clock over an accumulating one. An accumulator that adds `(time - last) * speed` on every call would be simpler, but it drifts in float arithmetic. Even at speed 1 it would give slightly different values from today's direct use of `time`. The anchored form computes scene time as `m_AnchorSceneTime + (time - m_AnchorInputTime) * m_Speed`. With both anchors at 0 and speed 1 this is exactly `time`, bit for bit. Whenever speed, pause state or position changes, a private `Reanchor` folds the elapsed span into the anchor, taking the last input time seen by `Update`. That keeps the animation continuous with no jump. While paused, `Update` still records the input time but leaves `m_SceneTime` frozen.

`TruncateTime` becomes the mode mapping and keeps its public signature. For Loop it computes the same `Duration` expression as before, so float results for non-negative input are identical. It then runs the remainder through a `Wrap` helper that adds the period back when the remainder is negative. Float rounding can turn a tiny negative remainder plus the period into exactly the period. `Wrap` folds that case to 0 so the result stays in 0 up to but not including the period. For Once it clamps to the time of the last frame, `(LastFrame - FirstFrame) / FramesPerSecond`, rather than to the full duration. The loop length includes one frame's worth of time past the last frame, and holding there could ask the animation for a time beyond its keys. The upper clamp runs before the lower one, so a negative last-frame time from an inverted range still ends at 0. PingPong wraps into twice that last-frame span and mirrors the second half, so it turns at exactly the last frame and at 0.

The duration and last-frame span live in a public `Duration` property and a private `LastFrameTime` property. Both return 0 when `FramesPerSecond` is not positive. Each mode then returns 0 when its period is not positive. The degenerate cases therefore freeze the scene on its first frame instead of producing infinity or NaN. This is a visible change from today, and callers must be told. With a zero frame rate today, time passes through unbounded. With a negative frame rate the remainder still loops, because `%` ignores the divisor's sign. In both cases the scene now stays at 0.

`Update` now records the input time and advances `m_SceneTime` unless paused. It then maps `m_SceneTime` through `TruncateTime` and stores the result as `m_CurrentTime` before the existing loops run. The comment that models, lights and camera get "the same value TruncateTime would return" is no longer literally true of the raw input. I reword it to say they get the mapped time of the playback clock.

The controls are `Pause`, `Resume`, `Seek` in seconds from the first frame, and `SeekFrame`, which converts a frame number through `FirstFrame` and the frame rate. `SeekFrame` falls back to 0 when the rate is not positive. `Speed` is a property whose setter re-anchors before storing the new value. Negative speeds are allowed and play backwards. Loop handles that because of the wrap fix, and Once simply holds at the first frame. `Mode` is a property too. Its setter records the last mapped time before switching and seeks to it afterwards. Otherwise a scene that has looped for a minute and switches to Once would have an unbounded scene time far past the end, and it would finish instantly. Pause and Resume return early when already in the requested state, so a repeated call cannot re-anchor a paused clock twice.

For reporting, `CurrentTime` returns the mapped time from the last `Update`. `CurrentFrame` adds `FirstFrame` to the truncated product of that time and the frame rate. `Finished` is true in Once mode once the unbounded scene time has reached the last-frame time. Seeking takes effect at the next `Update`; `CurrentTime` keeps its previous value until then.

Some worked values, for frames 0..59 at 30 fps. The loop length is 60 × (1/30), which is 2 seconds. Input 5.5 gives 1.5 under the old expression and under the new default. Input -0.5 gives -0.5 today and 1.5 now. In Once mode, 5.5 gives 59/30, about 1.967. In PingPong mode, 5.5 wraps into a period of about 3.933 to give about 1.567, which is below the turn and stays as is. Input 2.5 mirrors to about 1.433. Suppose speed is set to 0.5 when the last input was 4. The anchors become 4 and 4, so input 6 gives scene time 5, which loops to 1.0. The old code would give 0.

Nothing in the constructor changes. Node, model, light and camera construction keep their order, and the camera still receives its time through `Update`. The other classes only call `GetNode` and the constructor, and both stay as they are. `TruncateTime`, `Update`, `Render`, `Move` and `Rotate` keep their signatures.

A test should pin down several things. Default Loop returns exactly `time % duration` for non-negative inputs. Negative inputs land in the range from 0 up to the duration. The Once and PingPong values above should match. A zero frame rate and an inverted frame range should yield 0 in every mode. Pause followed by several `Update` calls should leave `CurrentTime` unchanged, and Resume should continue from the paused value rather than jumping. A speed change mid-run should not move the current time at the moment of the change. `SeekFrame(FirstFrame + 45)` at 30 fps followed by an `Update` should report frame 45 in Loop mode, within float truncation.

@@ -14,6 +14,16 @@
 
 namespace ScenePlayer
 {
+	/// <summary>
+	/// How scene time behaves once it runs past the last frame.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	public class Scene
 	{
 		private Effect	m_Effect;
@@ -32,6 +42,66 @@
 
 		public string ContentDir;
 
+		// Playback clock. While playing, scene time is m_AnchorSceneTime plus the input time elapsed
+		// since m_AnchorInputTime, scaled by m_Speed; while paused it stays at m_SceneTime. Changes
+		// to speed, pause state or position re-anchor at the last input time so nothing jumps.
+		private PlaybackMode m_Mode = PlaybackMode.Loop;
+		private float m_Speed = 1.0f;
+		private bool m_Paused = false;
+		private float m_AnchorSceneTime = 0.0f;
+		private float m_AnchorInputTime = 0.0f;
+		private float m_LastInputTime = 0.0f;
+		private float m_SceneTime = 0.0f;
+		private float m_CurrentTime = 0.0f;
+
+		public PlaybackMode Mode
+		{
+			get { return m_Mode; }
+			set
+			{
+				// Continue from the frame on screen instead of from an unbounded clock value.
+				float current = m_CurrentTime;
+				m_Mode = value;
+				Seek(current);
+			}
+		}
+
+		public float Speed
+		{
+			get { return m_Speed; }
+			set
+			{
+				Reanchor();
+				m_Speed = value;
+			}
+		}
+
+		public bool Paused
+		{
+			get { return m_Paused; }
+		}
+
+		/// <summary>
+		/// Time inside the animation that the last Update passed to models, lights and camera.
+		/// </summary>
+		public float CurrentTime
+		{
+			get { return m_CurrentTime; }
+		}
+
+		public int CurrentFrame
+		{
+			get { return FirstFrame + (int)(m_CurrentTime * FramesPerSecond); }
+		}
+
+		/// <summary>
+		/// True once a scene played with PlaybackMode.Once has reached its last frame.
+		/// </summary>
+		public bool Finished
+		{
+			get { return m_Mode == PlaybackMode.Once && m_SceneTime >= LastFrameTime; }
+		}
+
 		private int GetInt(string parameter)
 		{
 			EffectHandle param = m_Effect.GetParameter(null, parameter);
@@ -187,21 +257,113 @@
 		}
 
 		/// <summary>
-		/// Loop length is frame count over frame rate: frames 0..59 at 30 fps give 60/30 = 2
-		/// seconds, so time 5.5 becomes 1.5.
+		/// Length of one loop in seconds, or 0 when the frame rate is not positive.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				if (FramesPerSecond <= 0)
+				{
+					return 0.0f;
+				}
+				return (LastFrame - FirstFrame + 1) * (1.0f / FramesPerSecond);
+			}
+		}
+
+		// Time of the last frame, where Once stops and PingPong turns around.
+		private float LastFrameTime
+		{
+			get
+			{
+				if (FramesPerSecond <= 0)
+				{
+					return 0.0f;
+				}
+				return (LastFrame - FirstFrame) * (1.0f / FramesPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Maps a scene time onto the animation according to Mode. Loop length is frame count over
+		/// frame rate: frames 0..59 at 30 fps give 60/30 = 2 seconds, so time 5.5 becomes 1.5 and
+		/// time -0.5 becomes 1.5. Once holds the last frame (59/30 seconds) past the end and the
+		/// first frame before the start. PingPong runs from 0 to 59/30 and back again. A frame
+		/// rate of zero or less, or an empty frame range, always gives 0.
 		/// </summary>
 		public float TruncateTime(float time)
 		{
-			return time % ((LastFrame - FirstFrame + 1) * (1.0f / FramesPerSecond));
+			switch (m_Mode)
+			{
+				case PlaybackMode.Once:
+				{
+					float last = LastFrameTime;
+					if (time > last)
+					{
+						time = last;
+					}
+					if (time < 0.0f)
+					{
+						time = 0.0f;
+					}
+					return time;
+				}
+				case PlaybackMode.PingPong:
+				{
+					float span = LastFrameTime;
+					if (span <= 0.0f)
+					{
+						return 0.0f;
+					}
+					float t = Wrap(time, 2.0f * span);
+					if (t > span)
+					{
+						t = 2.0f * span - t;
+					}
+					return t;
+				}
+				default:
+				{
+					float duration = Duration;
+					if (duration <= 0.0f)
+					{
+						return 0.0f;
+					}
+					return Wrap(time, duration);
+				}
+			}
+		}
+
+		// Remainder that stays in 0..period (period excluded) for negative input too; the %
+		// operator alone keeps the sign of time, so -0.5 % 2 would give -0.5.
+		private static float Wrap(float time, float period)
+		{
+			float t = time % period;
+			if (t < 0.0f)
+			{
+				t += period;
+			}
+			if (t >= period)
+			{
+				t = 0.0f;
+			}
+			return t;
 		}
 
 		public void Update(float time)
 		{
-			// Set time in scene
-			time = time % ((LastFrame - FirstFrame + 1) * (1.0f / FramesPerSecond));
-
-			// Models, lights and camera all receive the wrapped time, the same value TruncateTime
-			// would return.
+			// The caller's clock runs through the playback clock first, so speed, pause and seek
+			// apply, and is then mapped onto the animation according to Mode.
+			m_LastInputTime = time;
+			if (!m_Paused)
+			{
+				m_SceneTime = m_AnchorSceneTime + (time - m_AnchorInputTime) * m_Speed;
+			}
+			time = TruncateTime(m_SceneTime);
+			m_CurrentTime = time;
+
+			// Models, lights and camera all receive the mapped time, the value TruncateTime
+			// returns for the playback clock.
 			for (int i=0;i<Objects.Count;i++)
 			{
 				Model	m = (Model)Objects[i];
@@ -231,6 +393,58 @@
 			}
 		}
 
+		// Pins the current position as the new reference point before speed, pause state or
+		// position changes, so the next Update continues from where playback stands.
+		private void Reanchor()
+		{
+			if (!m_Paused)
+			{
+				m_SceneTime = m_AnchorSceneTime + (m_LastInputTime - m_AnchorInputTime) * m_Speed;
+			}
+			m_AnchorSceneTime = m_SceneTime;
+			m_AnchorInputTime = m_LastInputTime;
+		}
+
+		public void Pause()
+		{
+			if (m_Paused)
+			{
+				return;
+			}
+			Reanchor();
+			m_Paused = true;
+		}
+
+		public void Resume()
+		{
+			if (!m_Paused)
+			{
+				return;
+			}
+			Reanchor();
+			m_Paused = false;
+		}
+
+		/// <summary>
+		/// Jumps to a time in seconds from the first frame; takes effect at the next Update.
+		/// </summary>
+		public void Seek(float sceneTime)
+		{
+			m_SceneTime = sceneTime;
+			m_AnchorSceneTime = sceneTime;
+			m_AnchorInputTime = m_LastInputTime;
+		}
+
+		public void SeekFrame(int frame)
+		{
+			if (FramesPerSecond <= 0)
+			{
+				Seek(0.0f);
+				return;
+			}
+			Seek((frame - FirstFrame) * (1.0f / FramesPerSecond));
+		}
+
 		public void Render()
 		{
 			// DoNotSaveState means the effect does not save and restore device state, so state set
